Several Tip members carry the same description, so anyone who sees only the text cannot tell which tip is meant: "2.5 mm SC Male" stands for both FIPT_400_SC_L and FIPT_400_SC_L_149, and one LC description differs from its neighbour only by a trailing space. We need a readable text for every tip that identifies exactly one member and can be turned back into that member. Tips whose description is already unique should keep it as it is. Looking up a plain description should yield every tip that shares it. Existing descriptions, member names and numeric values must not change.

The Tip enum pairs each member with a DescriptionAttribute, and the header comment already admits the weakness: descriptions repeat, so going from a text back to a member is not one-to-one. FIPT_400_SC_L and FIPT_400_SC_L_149 both say "2.5 mm SC Male". FIPT_400_MU, FIPT_400_MU_L and FIPT_400_MU_L_149 share one MU text, and FIPT_400_LC and FIPT_400_LC_L share one LC text. The comments warn about this, but nothing in the enum helps a caller deal with it.

The practical consequence is easy to state. A selection list filled from the descriptions shows two identical rows for the SC tips, and code that searches for the first member whose description matches the chosen text always lands on the earlier one. For "2.5 mm SC Male" that is FIPT_400_SC_L, so FIPT_400_SC_L_149 can never be reached from its text.

The trailing space on FIPT_400_LC_L_137 is a subtler form of the same problem. Its text is "2.5 mm LC Male " while FIPT_400_LC_L has "2.5 mm LC Male". An exact comparison separates them, but a person reading the two cannot, and any step that trims the text merges them. I therefore want to count these texts as shared, which means comparing them after trimming.

The most direct remedy would be to reword the descriptions until each one is unique. I reject that because the attribute text can be read through reflection by any code, and probably is, so a new wording would change what users see or what some comparison expects. I also have no grounds in this code for saying how the 149 variant physically differs from its sibling, and an invented technical distinction in a user-facing text would be worse than an ambiguous one.

Merging the duplicates is not an option either. They are separate members with separate values, and AnalysisSetupBase writes its tip with info.AddValue("Tip", _tip), so the enum value ends up in serialized data. Member names, order and implicit numbering all have to stay as they are. For the same reason I do not insert anything into the enum apart from documentation comments.

What does distinguish the members reliably is the member name, which the language guarantees to be unique. So I build a display name from the trimmed description and, only when another member shares that description, append the member name in parentheses. The result is still readable, it claims nothing about the hardware that the code does not know, and a future member with a repeated description is handled without anyone maintaining a list of special cases.

I put this in a static class named TipCatalog next to the enum, because the rule concerns these descriptions and nothing else. I make its methods ordinary static methods, not extension methods. The program may well have a general extension that reads descriptions from enums, and a more specific extension on Tip could quietly take over existing calls. With a separate class, no current call resolves differently.

TipCatalog does its work once in a static constructor. It walks Enum.GetValues, reads each member's DescriptionAttribute and groups the tips by trimmed description. A second pass knows the size of each group, which is what decides whether the member name is needed. Two passes are necessary because FIPT_400_LC is met long before FIPT_400_LC_L, so at that moment it is not yet known that its text is shared. Enum.GetValues returns values in ascending order, and since the values are implicit, every group comes out in declaration order.

Here is how it works out for two inputs. Today FIPT_400_SC_L_149 offers only "2.5 mm SC Male", the same as FIPT_400_SC_L. With the catalog, GetDisplayName gives "2.5 mm SC Male (FIPT_400_SC_L_149)", and TryParseDisplayName turns that text back into FIPT_400_SC_L_149. SFP_DUAL_MULTIMODE_TIP has a description nobody else uses, so its display name stays "SFP dual multimode tip". FIPT_400_LC_L_137 becomes "2.5 mm LC Male (FIPT_400_LC_L_137)", with the stray space gone from the display name while the attribute itself still contains it.

A plain shared description is deliberately not accepted by TryParseDisplayName. Given "2.5 mm SC Male" it returns false, because picking one of two tips would bring back the silent wrong choice. For that situation FindByDescription returns all tips with the text, here FIPT_400_SC_L followed by FIPT_400_SC_L_149, and the caller can decide or ask. A description that belongs to one tip gives a list of one, and an unknown text gives an empty list. The returned list is read-only, so a caller cannot disturb the catalog's own grouping.

On failure TryParseDisplayName leaves DEFAULT_TIP in its out parameter, since that member is zero and the dictionary lookup assigns the type's default value. This fits the member's meaning of an unknown or unsupported tip. The boolean still matters, because the text "An unknown (or unsupported) tip type." is itself a valid display name and parses successfully to the same member. A null text is treated like an empty one and matches nothing.

A Tip variable can also hold a number that no member has, for example after reading data written by a program with a longer enum. GetDisplayName falls back to tip.ToString() there, so (Tip)999 gives "999" instead of an exception in the middle of drawing a list. That text does not parse back, which is right, because there is no member behind it. Similarly, a member that someone declares without a DescriptionAttribute uses its own name as the description, so it still appears in the catalog.

One limit deserves attention. If somebody later gives two member names the same numeric value, the static constructor would try to register that value twice and fail. The enum uses implicit numbering with no aliases, so this cannot happen now, and an alias would be questionable anyway for a value that is serialized. The comments on the members with repeated texts also need to point to the catalog, because saying only that they can't be told apart by text no longer tells the reader everything.

The tests should pin the property and not merely a few strings. For every value from Enum.GetValues, the display name must parse back to the same value, and all display names must be distinct. Beyond that I would fix the three LC names, the unchanged name of a tip with a unique description, the rejection of "2.5 mm SC Male" by the parser, the order and count of its two matches, and the "999" fallback. One further check that FIPT_400_LC is still 1 and FIPT_400_SC_APC still 2 would protect the serialized values.

@@ -2,8 +2,11 @@
  * Lists the inspection tip types as enum members, each with a DescriptionAttribute whose
  * human-readable text can be read back through reflection. Members get implicit values by position
  * starting at zero, so DEFAULT_TIP is zero and is what an uninitialised Tip holds. Several
- * descriptions repeat, so mapping a description back to a member is not one-to-one.
+ * descriptions repeat, so mapping a description back to a member is not one-to-one. TipCatalog
+ * derives a display name from each description that does identify exactly one member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ralsanex.Fip.Models
@@ -11,13 +14,22 @@
     /// <summary>
     /// Inserting or reordering members shifts the numeric value of every later member; for example
     /// FIPT_400_LC is 1 and FIPT_400_SC_APC is 2 only because of their order.
+    /// A description need not be unique; use <see cref="TipCatalog"/> where a text has to identify
+    /// one member.
     /// </summary>
     public enum Tip
     {
-        //An unknown (or unsupported) tip type.
+        /// <summary>
+        /// An unknown (or unsupported) tip type. Also what TipCatalog.TryParseDisplayName hands out
+        /// when a text matches no tip.
+        /// </summary>
         [Description("An unknown (or unsupported) tip type.")]
         DEFAULT_TIP,
 
+        /// <summary>
+        /// Shares its description with FIPT_400_LC_L and, apart from a trailing space, with
+        /// FIPT_400_LC_L_137.
+        /// </summary>
         [Description("2.5 mm LC Male")]
         FIPT_400_LC,
 
@@ -47,11 +59,14 @@
 
         /// <summary>
         /// This description matches FIPT_400_SC_L, so two tips share one text and can't be told
-        /// apart by it.
+        /// apart by it. Their display names from TipCatalog differ.
         /// </summary>
         [Description("2.5 mm SC Male")]
         FIPT_400_SC_L_149,
 
+        /// <summary>
+        /// Shares its description with FIPT_400_MU_L and FIPT_400_MU_L_149.
+        /// </summary>
         [Description("2.5 mm MU Male, Pull Back Ring")]
         FIPT_400_MU,
 
@@ -63,7 +78,7 @@
 
         /// <summary>
         /// Shares its description with FIPT_400_MU and FIPT_400_MU_L_149, so these three can't be
-        /// told apart by text.
+        /// told apart by that text. Their display names from TipCatalog differ.
         /// </summary>
         [Description("2.5 mm MU Male, Pull Back Ring")]
         FIPT_400_MU_L,
@@ -112,13 +127,15 @@
 
         /// <summary>
         /// Same text as FIPT_400_LC, so a lookup by description may match either member.
+        /// TipCatalog.FindByDescription returns all of them.
         /// </summary>
         [Description("2.5 mm LC Male")]
         FIPT_400_LC_L,
 
         /// <summary>
         /// Text differs from FIPT_400_LC_L only by a trailing space, so an exact string comparison
-        /// treats them as different while a trimmed one does not.
+        /// treats them as different while a trimmed one does not. TipCatalog compares trimmed texts
+        /// and so counts this description as shared.
         /// </summary>
         [Description("2.5 mm LC Male ")]
         FIPT_400_LC_L_137,
@@ -178,4 +195,89 @@
         [Description("SFP dual multimode tip")]
         SFP_DUAL_MULTIMODE_TIP,
     }
+
+    /// <summary>
+    /// Gives every Tip a readable text that identifies exactly one member, and maps texts back to
+    /// tips. Descriptions are compared without leading and trailing spaces.
+    /// </summary>
+    public static class TipCatalog
+    {
+        private static readonly Dictionary<string, List<Tip>> TipsByDescription = new Dictionary<string, List<Tip>>();
+        private static readonly Dictionary<Tip, string> DisplayNames = new Dictionary<Tip, string>();
+        private static readonly Dictionary<string, Tip> TipsByDisplayName = new Dictionary<string, Tip>();
+
+        static TipCatalog()
+        {
+            foreach (Tip tip in Enum.GetValues(typeof(Tip)))
+            {
+                string description = ReadDescription(tip);
+                List<Tip> sharing;
+                if (!TipsByDescription.TryGetValue(description, out sharing))
+                {
+                    sharing = new List<Tip>();
+                    TipsByDescription.Add(description, sharing);
+                }
+                sharing.Add(tip);
+            }
+
+            // Whether a description is shared is only known once all members have been grouped.
+            foreach (KeyValuePair<string, List<Tip>> entry in TipsByDescription)
+            {
+                foreach (Tip tip in entry.Value)
+                {
+                    string displayName = entry.Value.Count == 1
+                        ? entry.Key
+                        : entry.Key + " (" + tip.ToString() + ")";
+                    DisplayNames.Add(tip, displayName);
+                    TipsByDisplayName.Add(displayName, tip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed description, followed by the member name in parentheses when other
+        /// tips share that description. A value without a member gives its number as text.
+        /// </summary>
+        public static string GetDisplayName(Tip tip)
+        {
+            string displayName;
+            return DisplayNames.TryGetValue(tip, out displayName) ? displayName : tip.ToString();
+        }
+
+        /// <summary>
+        /// Maps a text from GetDisplayName back to its tip. A plain description shared by several
+        /// tips is ambiguous and is not accepted; tip is DEFAULT_TIP whenever the result is false.
+        /// </summary>
+        public static bool TryParseDisplayName(string displayName, out Tip tip)
+        {
+            return TipsByDisplayName.TryGetValue(Normalize(displayName), out tip);
+        }
+
+        /// <summary>
+        /// Returns every tip with the given description in declaration order, or an empty list if
+        /// there is none. The list is read-only.
+        /// </summary>
+        public static IList<Tip> FindByDescription(string description)
+        {
+            List<Tip> sharing;
+            if (!TipsByDescription.TryGetValue(Normalize(description), out sharing))
+            {
+                return new Tip[0];
+            }
+            return sharing.AsReadOnly();
+        }
+
+        private static string ReadDescription(Tip tip)
+        {
+            string name = tip.ToString();
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(Tip).GetField(name), typeof(DescriptionAttribute));
+            return attribute == null ? name : Normalize(attribute.Description);
+        }
+
+        private static string Normalize(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+    }
 }
